The INI de-duplication helper always flattens the whole file into one [Parameters] section. Any file that relies on its own sections loses them. A logger settings file that keeps its values under [Log] no longer reads back under [Log] after clean-up. The same key in two different sections also collapses to a single value. I'd like callers to be able to ask for duplicates to be removed within each section while the sections themselves stay. The existing one-argument call must keep producing exactly the single [Parameters] layout it produces today.

Today `removeDuplicates(string file)` reads every line into one `Hashtable dict`. It skips any line whose trimmed start is `[` and splits the rest at the first `=`. After that it writes a single `[Parameters]` header followed by every key. The comment already admits the cost: keys from every section merge, so the same key in two sections keeps only one value. That is the intended behaviour for one use in the program, where the caller reads back through `IniReadValue("Parameters", ...)` after the rewrite. It is wrong for anything else. The logger writes and reads `Level`, `MaxLogFiles` and `MaxFileSize` under `[Log]`. Cleaning such a file with this helper would make those reads come back empty.

The cause is structural. The loop throws section headers away, so nothing downstream knows which section a key came from. Renaming the output header would not fix this, and neither would letting callers choose one target section. Both would still merge everything. What is needed is to remember the current section while reading and keep one key table per section.

I keep the one-argument method with exactly its current meaning and add an overload `removeDuplicates(string file, bool keepSections)`. The original simply forwards with `false`. The body is shared. It holds a `Hashtable sections` from section name to a per-section `Hashtable`, plus an `ArrayList order` so sections come back in the order they first appeared. Keys inside a section are still enumerated from a `Hashtable`, so their order stays unspecified as before. I could have changed the default to keep sections, but a caller and a test both rely on the flattened `[Parameters]` output. The opt-in flag keeps them exactly as they are.

To make the default path byte-for-byte the same, when `keepSections` is false I pre-register "Parameters" and never switch sections. A header line is still skipped, so every key lands in that one table. The writer then loops over `order`, which holds only "Parameters". It emits `[Parameters]` followed by the keys, as now. That includes a file with no key lines at all, which still gets a lone `[Parameters]` header.

When `keepSections` is true, a header line sets the current section. I take the trimmed line without its leading `[` and cut at the first `]` if there is one, then trim. So `[ Log ]` and `[Log]` are the same section, and an unclosed `[Log` is treated as `Log`. The section table uses `StringComparer.OrdinalIgnoreCase`, because the private-profile API matches section names without regard to case. `[Log]` and `[log]` therefore merge, and the first spelling is kept. A header registers its section straight away, so an empty section survives as a bare header. Keys that appear before any header go under `Parameters`, which is registered lazily the first time such a key shows up. Key matching inside a section stays case-sensitive and last-wins, exactly as the current `Remove`/`Add` pair does it. An empty input file in this mode is rewritten as an empty file, since no section was ever seen.

Take a file with `[Log]`, `Level=INFO`, `[Scan]`, `Level=ERROR`, `Device=First`. Today, and with `keepSections` false, the result is `[Parameters]` with `Level=ERROR` and `Device=First`, so the INFO value is gone. With `keepSections` true, the result is `[Log]` with `Level=INFO`, then `[Scan]` with `Level=ERROR` and `Device=First`. A second case is `[Log]`, `Level=INFO`, `[log]`, `Level=DEBUG`. In the new mode this gives one `[Log]` section with `Level=DEBUG`.

Besides the signature, the header branch and the key-insertion point, the output loop has to change to nest per section. The comments about skipped headers and the single merged section need rewording so they remain true for both modes. `System` is already imported for `StringComparer`, and `ArrayList` comes from the already-imported `System.Collections`.

Tests should pin down several things. The one-argument call keeps the existing assertions: `Level` reads as ERROR under `Parameters`, and a bracketed value such as `C:\scans\[2026]` survives. With the flag set, `IniReadValue("Log", "Level")` and `IniReadValue("Scan", "Device")` both still resolve after clean-up. A duplicated key within one section keeps its last value, and the same key in two sections keeps both values. Case-variant section headers merge into one.

@@ -40,14 +40,41 @@
         /// without '=' are dropped, and a missing file is left alone.
         /// </summary>
         public static void  removeDuplicates(string file){ 
-            Hashtable dict = new Hashtable();
+            removeDuplicates(file, false);
+        }
+
+        /// <summary>
+        /// Same as removeDuplicates(file) when keepSections is false. When it is true, each original
+        /// section is kept under its own header (matched without regard to case) and keys are only
+        /// merged within one section; keys that come before any header go under [Parameters].
+        /// </summary>
+        public static void removeDuplicates(string file, bool keepSections){
+            Hashtable sections = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            ArrayList order = new ArrayList();
+            string section = "Parameters";
+            if(!keepSections){
+                sections.Add(section, new Hashtable());
+                order.Add(section);
+            }
             FileInfo f = new FileInfo(file);
             if(f.Exists){
                 StreamReader sr = new StreamReader(f.FullName);
                 string line = "";
                 while((line = sr.ReadLine()) != null){
-                    // Section header lines are skipped; a value may hold a bracket.
+                    // Section header lines are never written as keys; a value may hold a bracket.
+                    // They only switch the current section when sections are kept.
                     if(line.TrimStart().StartsWith("[")){
+                        if(keepSections){
+                            string name = line.Trim().Substring(1);
+                            int close = name.IndexOf(']');
+                            if(close >= 0)
+                                name = name.Substring(0, close);
+                            section = name.Trim();
+                            if(!sections.ContainsKey(section)){
+                                sections.Add(section, new Hashtable());
+                                order.Add(section);
+                            }
+                        }
                         continue;
                     }else{
                         if(line.Trim().Length < 1){
@@ -58,6 +85,11 @@
                                 // "b=c"; the key is trimmed, so "a" and "a " are one key.
                                 String key = line.Substring(0, line.IndexOf('=')).Trim();
                                 String val = line.Substring(line.IndexOf('=')+1);
+                                if(!sections.ContainsKey(section)){
+                                    sections.Add(section, new Hashtable());
+                                    order.Add(section);
+                                }
+                                Hashtable dict = (Hashtable)sections[section];
                                 // Removing first is needed because Hashtable.Add throws on an
                                 // existing key; it also makes a later line override an earlier
                                 // one.
@@ -72,13 +104,17 @@
                 sr.Close();
                 // Write contents back to file
                 StreamWriter sw = new StreamWriter(f.FullName);
-                // Keys from every original section merge into this single section, so the same key
-                // in two sections keeps only one value.
-                sw.WriteLine("[Parameters]");
-                // Hashtable enumeration order is unspecified, so keys need not come back in their
-                // original file order.
-                foreach (string k in dict.Keys){
-                    sw.WriteLine(k + "=" + dict[k]);
+                // Unless sections are kept, keys from every original section merge into the single
+                // [Parameters] section, so the same key in two sections keeps only one value.
+                // Sections come back in the order they first appeared.
+                foreach (string s in order){
+                    sw.WriteLine("[" + s + "]");
+                    Hashtable dict = (Hashtable)sections[s];
+                    // Hashtable enumeration order is unspecified, so keys need not come back in their
+                    // original file order.
+                    foreach (string k in dict.Keys){
+                        sw.WriteLine(k + "=" + dict[k]);
+                    }
                 }
                 sw.Flush();
                 sw.Close();
